Several tests in the run suite pack two or three unrelated scenarios into one method and call Play again between them. Four do this: gun and shoes, cloud and spring, the three kinds of crash, and the three item-again cases. The capsule case also sits at the end of the countdown test. When an early scenario fails, the scenarios after it never run, and the failure is reported under a name that describes something else. Engine.Errors is also checked only once, at the very end. Each scenario should be its own test, named for what it shows, and each should end by checking that no engine errors were logged.

The file drives the game through a global harness. Because of that, the header comment explains that tests covering several scenarios call Play again to get a fresh run before each one. Play always starts with Boot, so every scenario after the first in such a method already begins from a freshly booted game. Nothing carries over between them except the test method itself. Sharing the method buys nothing, and it costs two things.

The first cost is how xUnit reports failures. A method stops at its first failing assertion. In the gun-and-shoes test, suppose `Assert.Equal(5, Player.Score)` fails for the gun. Today the report names TheGunAndTheShoesDrawCoinsIn, and the shoes scenario, which starts with its own Play a few lines later, never runs at all. If the shoes were also broken, nobody would learn of it until the gun was fixed. Once split, the gun test fails on its own and the shoes test still runs and reports its own result.

The second cost is the error check. `Assert.Empty(Engine.Errors)` appears only at the end of each method. It comes after the last Play, which goes through Boot, and Boot probably clears or rebuilds the engine state, including the error list. If so, an error logged during the board revive in the crash test, or during the cloud flight, is probably wiped out before the only check runs. Even if it is not wiped, a failure would point at the last scenario rather than the one that logged the error. A check at the end of every scenario closes that gap.

Splitting is the natural fix, because the code already marks the seams. Each extra scenario starts with a blank line, often a comment saying what comes next, and then `Play();`. At each seam I end the current method with `Assert.Empty(Engine.Errors);`, close it, and open a new `[Fact]` whose body starts with the same `Play();`. The steps and assertions of every scenario stay exactly as they are. The preconditions stay too, because the new method begins with the same Play call that the scenario began with before.

I considered adding extra `Assert.Empty(Engine.Errors)` calls before each inner `Play();` and leaving the methods whole. That fixes the error gap but not the masking: a failed score check would still hide everything after it. I also considered a theory with inline data per scenario, but the scenarios share no shape, so that would only wrap unrelated code in switches. Separate facts are simpler and match the rest of the file.

For names, I keep an existing method name where it still describes the first scenario. CrashesEndTheRunUnlessTheBoardRevivesIt still fits its first part, which covers the board revive and then a plain death with the countdown. AnItemTakenAgainWhileHeldOnlyRestartsItsBar still fits the x2-and-gun part. PayingAtTheCountdownRunsOnAndItsEndShowsTheRecordTheTallyAndReplayOrHome says nothing about the capsule, so it keeps its name too.

Two methods need new names because neither half matches the old one. TheGunAndTheShoesDrawCoinsIn becomes a gun test and a shoes test. The shoes do not draw coins in at all: the shoes comment says the coin at z 8 passes under the jump. TheCloudTheSpringAndTheButtonsLiftAndScoreUntilTheyEnd becomes a cloud test plus a test that keeps the spring and the buttons together under the name TheSpringAndTheButtonsLiftAndScoreUntilTheyEnd. The button part needs no Play of its own; it continues the spring run after landing, so it stays with the spring.

The crash method is the trickiest seam. Its second and third scenarios are only a handful of lines apart. The die-trigger scenario becomes TheDieTriggerBringsTheCountdownUpSooner, since it expects the panel within 1.7 s against more than 2 s for the plain death. The bus scenario becomes AHeadOnHitOnAMovingCarGivesTheFlyingDeath. Its comment about the parked car and the bus moves to the top of the new method, above its Play.

The item-again method splits the same way. The board taps, which also cover the shoes that join the board, become OnTheBoardMoreTapsTakeNoSecondBoardAndTheShoesJoinIt. The inventory-less board becomes ARandomBoardWithNoneInTheInventoryShowsNoneLeft. Each keeps its explanatory comment. In the board case, the check of 9 boards rests on a fresh Play giving 10, the same assumption the swipe test makes.

The capsule scenario at the end of the countdown test becomes ACapsuleInHandOpensItsPanelAtTheEndOfTheRun. Its short lead-in comment, "With a capsule in hand its panel opens instead.", only restated the comment that follows it. The test name now carries that, so I drop the lead-in and keep the detailed comment.

The header comment becomes false as written once no test calls Play twice. It now says that each test covers a single scenario and starts from a fresh boot through Play or Boot, and why that matters. The last sentence stays "Most tests end by checking that Engine.Errors stayed empty". That is still true, since a few tests outside these methods do not check it, and I leave them alone here.

Edge cases to keep in mind: every first half gains a check it did not have. The gun scenario, the cloud flight, the plain crash, the die trigger, the count-down replay-and-home path and the x2-and-gun case now assert that Engine.Errors is empty at their own end. That is a tighter check, not a looser one. The second halves already ended with the check, either their own or the one inherited from the old method's end. Every original assertion stays in place and in the same order within its scenario.

What the suite pins down after this: each scenario is listed separately in test results, a failure in one no longer stops the others, and an engine error logged during any scenario fails the test that produced it. The split also lets a single scenario be run on its own by name, which matters for the slow ones such as the 8.2 s cloud flight or the 10.5 s board bar.

@@ -2,9 +2,9 @@
  * Drives a runner game end to end through GameHarness and checks its state after each step. Each
  * test boots the game, acts through text commands passed to Do (swipe, tap, trigger, hit, send,
  * wait) or by stepping the engine frame by frame, then asserts on the static GameRunner and
- * GameUIManager state, the player data and UI label text. State is global, so tests that cover
- * several scenarios call Play again to start a fresh run before each one. Most tests end by
- * checking that Engine.Errors stayed empty.
+ * GameUIManager state, the player data and UI label text. State is global, so each test covers a
+ * single scenario and starts from a fresh boot, through Play or Boot, which keeps a failure in one
+ * scenario from hiding the others. Most tests end by checking that Engine.Errors stayed empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -195,7 +195,7 @@
 	}
 
 	[Fact]
-	public void TheGunAndTheShoesDrawCoinsIn()
+	public void TheGunDrawsTheMiddleRowToTheLeftLane()
 	{
 		Play();
 		// With the gun held, the coin row in the middle lane is drawn to a runner in the left
@@ -206,7 +206,12 @@
 		// The first segment's row lies in the middle lane; the runner passes it in the left one.
 		Assert.Equal(5, Player.Score);
 		Assert.True(GameRunner.gun.activeSelf);
-
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheShoesJumpClearsACoinBeyondReach()
+	{
 		Play();
 		Do("trigger xie");
 		RunTo(4);
@@ -255,7 +260,7 @@
 	}
 
 	[Fact]
-	public void TheCloudTheSpringAndTheButtonsLiftAndScoreUntilTheyEnd()
+	public void TheCloudFliesOverThreeSkyCoinsAndSetsTheRunnerDown()
 	{
 		Play();
 		RunTo(18.7f);
@@ -272,7 +277,12 @@
 		Assert.DoesNotContain(GameRunner.MainCamera.transform.Cast<Transform>(), t => t.name == "fly");
 		Land();
 		Assert.Equal(GameRunner.PlayerState.run, GameRunner.playerState);
-
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheSpringAndTheButtonsLiftAndScoreUntilTheyEnd()
+	{
 		Play();
 		// The spring item is in the right lane at this point of the first segment.
 		Do("swipe right");
@@ -353,14 +363,24 @@
 		Assert.False(GameUIManager.countDownPanel.activeSelf);
 		Do("wait 2");
 		Assert.True(GameUIManager.countDownPanel.activeSelf);
-
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheDieTriggerBringsTheCountdownUpSooner()
+	{
 		Play();
 		Do("trigger die");
 		Assert.Equal(GameRunner.PlayerState.die, GameRunner.playerState);
 		// The die trigger brings the countdown panel up within 1.7 s.
 		Do("wait 1.7");
 		Assert.True(GameUIManager.countDownPanel.activeSelf);
-
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AHeadOnHitOnAMovingCarGivesTheFlyingDeath()
+	{
 		// Past the segment's parked car, a head-on hit meets its bus, a moving car: the flying death.
 		Play();
 		RunTo(40);
@@ -418,8 +438,12 @@
 		Do("send GameUIManager SummaryHomeButton");
 		Assert.True(GameUIManager.gameLoginPanel.activeSelf);
 		Assert.Equal(GameRunner.PlayerState.stand, GameRunner.playerState);
-
-		// With a capsule in hand its panel opens instead.
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ACapsuleInHandOpensItsPanelAtTheEndOfTheRun()
+	{
 		Play();
 		// A capsule in the inventory at the end of the run opens its panel in place of the record
 		// and summary panels.
@@ -542,7 +566,12 @@
 		Do("wait 6");
 		Assert.Equal(2, Player.multiple);
 		Assert.Equal(ItemType.GUN, Player.Item_Type);
-
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void OnTheBoardMoreTapsTakeNoSecondBoardAndTheShoesJoinIt()
+	{
 		// On the board alone a double tap takes no second board.
 		Play();
 		Do("tap");
@@ -557,7 +586,12 @@
 		Do("trigger xie");
 		Assert.Equal(ItemType.MOTORANDXIE, Player.Item_Type);
 		Assert.Equal(1, GameUIManager.progressList.Count(p => p.activeSelf && p.name == "XIE"));
-
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ARandomBoardWithNoneInTheInventoryShowsNoneLeft()
+	{
 		// A random board with none in the inventory ends showing none left.
 		Play();
 		Player.item_list.Remove(Player.GetPlayerDataItem("6"));
